The friend character view always opens on the devil king. Code that opens it for a particular character, such as the one a friend raced with or is featured by, can only drop the user at the first entry and make them click right through the roster. setData should optionally accept the character index to open on and show that entry's portrait, panel and arrows exactly as if the user had stepped there. An index outside the roster should fall back to the devil king. Existing callers that pass only the three current arguments must behave as today.

Today setData pins the view to the first entry. It never assigns it_ChrIdx, so the field keeps its initial -1. It hides go_Left on the grounds that index -1 is the leftmost entry, loads the devil king portrait into im_ChrNow by the rank rule, sets the pivot from Params.getChrSkinPivot(it_ChrIdx), and calls SetChrData. No parameter lets a caller choose where the view starts, so the only way to reach character 3 is four clicks and four animations.

The work needed to show an arbitrary entry already exists in the file, just in the wrong places. SetChrData handles every index: the devil king, a listed active character, a listed inactive character and a missing one. Loading the correct portrait for a character index is done twice, word for word, in OnClickRight and OnClickLeft. A listed active character gets its equipped skin through Params.getSkinPath in white. Anything else gets Params.getChrPath in black as a silhouette. The devil king gets the skin or rank portrait. Hiding the arrow at each end of the range is done in FinishChange.

So the natural shape is to pull those two pieces out and call them from setData. I will add a private helper that loads the portrait for the current it_ChrIdx into a given Image: pivot first, then sprite, then colour. OnClickRight and OnClickLeft will call it with im_ChrNext, and setData will call it with im_ChrNow. A second helper sets go_Left and go_Right active from it_ChrIdx. FinishChange and setData will both use it. The upper bound, Enum.GetNames(typeof(Params.ChrSort)).Length - 1, currently appears in OnClickRight and FinishChange and would be needed a third time for validating the start index. I will put it in one small method so the three checks cannot drift apart.

I considered a different approach. setData could open on -1 as now, and the caller could then fire OnClickRight repeatedly. That plays the click sound and the Animator trigger each time. It also sets bl_Change, which refuses every further click until FinishChange runs, so at most one step could happen per animation. That approach is unworkable. Another option is a separate public method to jump after setData. That would briefly draw the devil king and then redraw, and it would need its own arrow handling. An optional trailing parameter on setData keeps everything in one pass. The existing call from FriendMainControl, which passes the main object, the friend JObject and the main camera, still compiles and still opens on -1 because the default is -1.

For validation, anything below -1 or above the last index falls back to -1 instead of being clamped. An out-of-range index most likely means stale or mismatched data. Opening on the devil king matches what callers get today, which makes it a more honest fallback than silently landing on the last character. Once it_ChrIdx is in range, the bounds checks in OnClickLeft and OnClickRight keep it there, as before. The field comment about the range needs to mention that setData now enforces it as well.

The portrait helper must reproduce both existing code paths exactly. In the click handlers, the pivot is set before the sprite. The devil king branch picks Params.getSkinPath(-1, skin) when it_UserDevilkingRank is -1 and Params.getDevilkingPath(rank) otherwise, then sets white. The character branch keeps the short-circuit && so a missing entry is never indexed. For im_ChrNow at -1, setData currently does the same thing in a different order: sprite, colour, then pivot. These are independent property writes, so the order change has no visible effect.

Colour is the one place I checked closely. For a non-devil start, the helper may tint im_ChrNow black. SetChrData then sets im_ChrNow.color again: white for -1 and for active characters, black for inactive or missing ones. The two always agree, so the silhouette is consistent either way. FinishChange does not copy colour from im_ChrNext and relies on SetChrData for it. That remains true.

The arrow helper takes FinishChange's existing logic unchanged. Left is hidden at -1 and shown otherwise. Right is hidden at the last index and shown otherwise. In FinishChange the behaviour is identical. In setData at the default start there is one small difference. The old code only hid go_Left and left go_Right alone, while the helper also calls SetActive(true) on go_Right. go_Right is probably active already in the prefab, since otherwise the view could never move past the devil king, so this should be a no-op. For a start at the last index, the helper correctly hides go_Right, which the old setData could never need to do.

setData does not touch bl_Change, the Animator or the reinforcement effects directly. At startup bl_Change is false and no transition is running, so the first click after opening on, say, index 2 works normally: OnClickLeft decrements to 1, triggers "Left", and FinishChange commits it. SetChrData still runs last in setData, after the index and portrait are final, so it turns the reinforcement effects on or off for the starting entry itself. The comment above that call currently says it fills the panel for index -1, which will no longer be true, so I will reword it. The same goes for the comment that says the view opens on the leftmost entry, and for the file header that describes setData drawing "the first portrait".

Here are two concrete starts. Suppose a friend's jo_UserChrList has key "2" with it_UserChrActive 1 and it_UserChrSkinIdx 1, and a caller passes 2. Today the argument cannot even be passed, and the view opens on the devil king with go_Left hidden. With the new code, it_ChrIdx becomes 2, im_ChrNow gets the pivot for index 2 and the sprite from Params.getSkinPath(2, 1) in white, and both arrows are shown unless 2 is the last index. SetChrData then fills the level, buff, stats and weapon for that character. Now suppose a caller passes 99 with a roster far smaller than that. The index fails the upper check, falls back to -1, and the result is exactly today's devil king view.

A start on a character with no entry, or with it_UserChrActive other than 1, goes through the same silhouette path the arrows would use. The base portrait from Params.getChrPath is drawn in black, go_ChrStat is hidden and tx_Yet is shown, with the name and pre-unlock info from Params. Nothing new has to be written for that case. One pre-existing quirk carries over: fields that the inactive branch of SetChrData does not write, such as tx_Career, keep their previous values. When the view opens directly on such an entry, "previous" means whatever the prefab holds. Those fields sit under go_ChrStat, which is hidden in that state, so nothing stale is visible.

Other effects of the refactor: the two click handlers shrink to their control-flow parts, and the portrait rules live in one place. A later change to how skins or silhouettes are chosen would then reach setData and both directions together, instead of relying on three copies staying identical. The public surface grows only by the optional parameter. OnClickBack, Back, Start and SetChrData stay as they are.

A test should pin down several cases. Calling setData with three arguments leaves it_ChrIdx at -1, go_Left inactive, go_Right active, and im_ChrNow white with the rank or skin sprite. Passing an active character's index yields that skin in white, with both arrows shown at interior indexes. Passing the last index hides go_Right and shows go_Left. Passing -2 or one past the last index behaves exactly like the default. After opening at index k, one OnClickLeft followed by FinishChange should land on k - 1 with the same portrait as stepping there from the devil king would give.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's characters one at a time, read-only, with the devil king at index -1 followed
- * by one entry per Params.ChrSort name. setData stores the friend's two JObjects, draws the first
- * portrait and fills the panel through SetChrData. OnClickLeft and OnClickRight step it_ChrIdx,
+ * by one entry per Params.ChrSort name. setData stores the friend's two JObjects, picks the entry
+ * to open on (the devil king unless a valid starting index is given), draws its portrait, sets the
+ * arrows and fills the panel through SetChrData. OnClickLeft and OnClickRight step it_ChrIdx,
  * load the incoming portrait into im_ChrNext, fire an Animator trigger and lock input with
  * bl_Change and disabled buttons. FinishChange has to be called to finish each step: it copies the
  * next portrait into the current one, unlocks input and calls SetChrData again for the new index.
@@ -95,8 +96,8 @@
 
     /// <summary>
     /// Current index. -1 is the devil king, and 0 to N-1 are Params.ChrSort values, where N is the
-    /// number of ChrSort names. Because of the bounds checks in the click handlers it stays within
-    /// that range.
+    /// number of ChrSort names. setData falls back to -1 for a starting index outside that range,
+    /// and the bounds checks in the click handlers keep it within the range afterwards.
     /// </summary>
     int it_ChrIdx = -1;
 
@@ -171,37 +172,33 @@
 	}
 
     // 처음에 받아옴
-    public void setData(GameObject go_FriendMain, JObject jo_FriendData, Camera camera)
+    // it_StartIdx picks the entry the view opens on. It defaults to -1, the devil king.
+    public void setData(GameObject go_FriendMain, JObject jo_FriendData, Camera camera, int it_StartIdx = -1)
     {
         // Keep the friend main object so Back can reactivate it later.
         this.go_FriendMain = go_FriendMain;
         jo_UserChrList = (JObject)jo_FriendData["jo_UserChrList"];
-        jo_UserDevilkingData = (JObject)jo_FriendData["jo_UserDevilkingData"];      
-
-        // The view opens on index -1, the leftmost entry, so there is nothing to the left.
-        go_Left.gameObject.SetActive(false);
-
-        // A devil king rank of -1 selects the portrait path from the skin index (character index
-        // -1). Any other rank selects the rank portrait.
-        if ((int)jo_UserDevilkingData["it_UserDevilkingRank"] == -1)
-        {
-            im_ChrNow.sprite = Resources.Load(Params.getSkinPath(-1, (int)jo_UserDevilkingData["it_UserDevilkingSkinIdx"]), typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            im_ChrNow.sprite = Resources.Load(Params.getDevilkingPath((int)jo_UserDevilkingData["it_UserDevilkingRank"]), typeof(Sprite)) as Sprite;
-        }
-
-        im_ChrNow.color = Color.white;
-        // The pivot is set per character so that skins of different sizes stay aligned. Here
-        // it_ChrIdx is still -1.
-        im_ChrNow.GetComponent<RectTransform>().pivot = new Vector2(Params.getChrSkinPivot(it_ChrIdx), 0);
+        jo_UserDevilkingData = (JObject)jo_FriendData["jo_UserDevilkingData"];
+
+        // An index outside -1 to N - 1 falls back to the devil king, so a bad or stale index still
+        // opens on a valid entry.
+        if (it_StartIdx < -1 || it_StartIdx > GetLastChrIdx())
+        {
+            it_StartIdx = -1;
+        }
+        it_ChrIdx = it_StartIdx;
+
+        // Hides the arrow that would move past either end of the range from the starting entry.
+        SetArrowVisibility();
+
+        // Same portrait rules as a left or right step, applied to the portrait on display.
+        SetPortrait(im_ChrNow);
 
 
         cv_Back.worldCamera = camera;
         cv_Front.worldCamera = camera;
 
-        // Fills all texts, icons and effects for index -1.
+        // Fills all texts, icons and effects for the starting entry.
         SetChrData();
     }
 
@@ -605,6 +602,80 @@
 
     }
 
+    /// <summary>
+    /// Last valid character index, N - 1, where N is the number of Params.ChrSort names.
+    /// </summary>
+    int GetLastChrIdx()
+    {
+        return Enum.GetNames(typeof(Params.ChrSort)).Length - 1;
+    }
+
+    /// <summary>
+    /// Left is hidden at -1. Right is hidden at N - 1, the last Params.ChrSort index.
+    /// </summary>
+    void SetArrowVisibility()
+    {
+        if (it_ChrIdx == -1)
+        {
+            go_Left.gameObject.SetActive(false);
+        }
+        else
+        {
+            go_Left.gameObject.SetActive(true);
+        }
+        if (it_ChrIdx == GetLastChrIdx())
+        {
+            go_Right.gameObject.SetActive(false);
+        }
+        else
+        {
+            go_Right.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the portrait for it_ChrIdx into im_Target. The pivot is set first, per character, so
+    /// that skins of different sizes stay aligned.
+    /// </summary>
+    void SetPortrait(Image im_Target)
+    {
+        im_Target.GetComponent<RectTransform>().pivot = new Vector2(Params.getChrSkinPivot(it_ChrIdx), 0);
+
+        if (it_ChrIdx == -1)
+        {
+            // A devil king rank of -1 selects the portrait path from the skin index (character
+            // index -1). Any other rank selects the rank portrait.
+            if ((int)jo_UserDevilkingData["it_UserDevilkingRank"] == -1)
+            {
+                im_Target.sprite = Resources.Load(Params.getSkinPath(-1, (int)jo_UserDevilkingData["it_UserDevilkingSkinIdx"]), typeof(Sprite)) as Sprite;
+            }
+            else
+            {
+                im_Target.sprite = Resources.Load(Params.getDevilkingPath((int)jo_UserDevilkingData["it_UserDevilkingRank"]), typeof(Sprite)) as Sprite;
+            }
+
+            im_Target.color = Color.white;
+        }
+        else
+        {
+            JToken jt_ChrData = null;
+
+            // The && stops the active check from reading a missing entry. A listed active
+            // character shows its equipped skin in white, and anything else shows the base
+            // portrait in black as a silhouette.
+            if (jo_UserChrList.TryGetValue(it_ChrIdx + "", out jt_ChrData) && (int)jt_ChrData["it_UserChrActive"] == 1)
+            {
+                im_Target.sprite = Resources.Load(Params.getSkinPath(it_ChrIdx, (int)jt_ChrData["it_UserChrSkinIdx"]), typeof(Sprite)) as Sprite;
+                im_Target.color = Color.white;
+            }
+            else
+            {
+                im_Target.sprite = Resources.Load(Params.getChrPath((Params.ChrSort)it_ChrIdx), typeof(Sprite)) as Sprite;
+                im_Target.color = new Color(0, 0, 0);
+            }
+        }
+    }
+
     void Update()
     {
         
@@ -619,7 +690,7 @@
     {
         audioControl.PlayButtonClick();
 
-        if (!bl_Change && it_ChrIdx != Enum.GetNames(typeof(Params.ChrSort)).Length - 1)
+        if (!bl_Change && it_ChrIdx != GetLastChrIdx())
         {
             it_ChrIdx++;
             // The Animator trigger starts the slide, and FinishChange must follow to commit the
@@ -633,41 +704,8 @@
             ps_ReinforceEffect2.gameObject.SetActive(false);
             go_Left.GetComponent<Button>().interactable = false;
             go_Right.GetComponent<Button>().interactable = false;
-            // The incoming portrait's pivot is set before its sprite, using the new index.
-            im_ChrNext.GetComponent<RectTransform>().pivot = new Vector2(Params.getChrSkinPivot(it_ChrIdx), 0);
-
-
-            if (it_ChrIdx == -1)
-            {
-                if ((int)jo_UserDevilkingData["it_UserDevilkingRank"] == -1)
-                {
-                    im_ChrNext.sprite = Resources.Load(Params.getSkinPath(-1, (int)jo_UserDevilkingData["it_UserDevilkingSkinIdx"]), typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    im_ChrNext.sprite = Resources.Load(Params.getDevilkingPath((int)jo_UserDevilkingData["it_UserDevilkingRank"]), typeof(Sprite)) as Sprite;
-                }
-
-                im_ChrNext.color = Color.white;
-            }
-            else
-            {
-                JToken jt_ChrData = null;
-
-                // The && stops the active check from reading a missing entry. A listed active
-                // character shows its equipped skin in white, and anything else shows the base
-                // portrait in black as a silhouette.
-                if (jo_UserChrList.TryGetValue(it_ChrIdx + "", out jt_ChrData) && (int)jt_ChrData["it_UserChrActive"] == 1)
-                {
-                    im_ChrNext.sprite = Resources.Load(Params.getSkinPath(it_ChrIdx, (int)jt_ChrData["it_UserChrSkinIdx"]), typeof(Sprite)) as Sprite;
-                    im_ChrNext.color = Color.white;
-                }
-                else
-                {
-                    im_ChrNext.sprite = Resources.Load(Params.getChrPath((Params.ChrSort)it_ChrIdx), typeof(Sprite)) as Sprite;
-                    im_ChrNext.color = new Color(0, 0, 0);
-                }
-            }
+            // The incoming portrait is loaded for the new index by the same rules setData uses.
+            SetPortrait(im_ChrNext);
         }
     }
 
@@ -690,39 +728,9 @@
 
             bl_Change = true;
 
-            im_ChrNext.GetComponent<RectTransform>().pivot = new Vector2(Params.getChrSkinPivot(it_ChrIdx), 0);
-
-            // Stepping back to -1 loads the devil king portrait by the same rank rule as setData.
-            if (it_ChrIdx == -1)
-            {
-                if ((int)jo_UserDevilkingData["it_UserDevilkingRank"] == -1)
-                {
-                    im_ChrNext.sprite = Resources.Load(Params.getSkinPath(-1, (int)jo_UserDevilkingData["it_UserDevilkingSkinIdx"]), typeof(Sprite)) as Sprite;
-                }
-                else
-                {
-                    im_ChrNext.sprite = Resources.Load(Params.getDevilkingPath((int)jo_UserDevilkingData["it_UserDevilkingRank"]), typeof(Sprite)) as Sprite;
-                }
-
-                im_ChrNext.color = Color.white;
-            }
-            else
-            {
-                JToken jt_ChrData = null;
-
-                // Same owned check as OnClickRight: the skin in white when listed and active,
-                // otherwise the base portrait in black.
-                if (jo_UserChrList.TryGetValue(it_ChrIdx + "", out jt_ChrData) && (int)jt_ChrData["it_UserChrActive"] == 1)
-                {
-                    im_ChrNext.sprite = Resources.Load(Params.getSkinPath(it_ChrIdx, (int)jt_ChrData["it_UserChrSkinIdx"]), typeof(Sprite)) as Sprite;
-                    im_ChrNext.color = Color.white;
-                }
-                else
-                {
-                    im_ChrNext.sprite = Resources.Load(Params.getChrPath((Params.ChrSort)it_ChrIdx), typeof(Sprite)) as Sprite;
-                    im_ChrNext.color = new Color(0, 0, 0);
-                }
-            }
+            // Stepping back to -1 loads the devil king portrait by the same rank rule as setData,
+            // and any character uses the same owned check as OnClickRight.
+            SetPortrait(im_ChrNext);
         }
     }
 
@@ -737,22 +745,7 @@
         go_Right.GetComponent<Button>().interactable = true;
 
         // Left is hidden at -1. Right is hidden at N - 1, the last Params.ChrSort index.
-        if (it_ChrIdx == -1)
-        {
-            go_Left.gameObject.SetActive(false);
-        }
-        else
-        {
-            go_Left.gameObject.SetActive(true);
-        }
-        if (it_ChrIdx == Enum.GetNames(typeof(Params.ChrSort)).Length - 1)
-        {
-            go_Right.gameObject.SetActive(false);
-        }
-        else
-        {
-            go_Right.gameObject.SetActive(true);
-        }
+        SetArrowVisibility();
 
         // Pivot and sprite are copied from im_ChrNext, but colour is not. SetChrData, called
         // below, sets im_ChrNow's colour to white or black for the new entry.
